The reward panel has no real notion of whether the current goal's reward has already been claimed. A claimed goal still says "领取中", keeps the red marker lit and can be clicked again. Each such click sends another claim and another coin reward. Whether a click may claim is also decided by which button image happens to have finished loading, so a quick refresh can let an unfinished goal through.

The panel should track "not finished", "claimable" and "claimed" itself. A claimed goal should read "已领取" and show the grey button. Clicking it should only show a tip saying the reward was already taken. The red marker should light only while a reward is actually waiting.

Today the panel decides what a click on GetButton does by reading the button's own sprite. If the sprite's name is "按钮灰", the click shows "条件不足，还需努力败家！" and stops. Any other sprite lets the click through. It then disables the button, sets the text to "领取中", calls the coin reward and sends "BaijiaRoadPanel_Getd". So the picture is the state. The comment above that check already admits this is fragile: UpdateData swaps the sprite through AssetManagement.LoadAssetAsync, and until that load lands the previous sprite decides.

The claimed case is the larger gap. UpdateData reads data.IsGet only to pick the button text, and for a claimed goal it writes "领取中", the same text the click handler uses for a claim in flight. Nothing else looks at IsGet. The sprite choice depends on progress alone, so a finished and claimed goal gets the normal "按钮" sprite. The button is re-enabled unconditionally on every update. The red marker on BaijiazhiluButtonRedImage is lit whenever progress is 1. Together this means a claimed goal looks claimable, is flagged as needing attention, and a click on it passes the grey check and sends the claim and the coin reward again.

Here is a concrete case. Say UpdateData arrives with progress 1 and IsGet true. Today the red marker is active, the sprite is "按钮", the text is "领取中", and a click sends another claim. After the change, the marker is hidden, the sprite is "按钮灰", the text is "已领取", and a click only sends "TipsPanel_ShowTextTips" with "该奖励已领取！" followed by "取消".

The race case looks like this. Say the panel showed a finished goal, so the sprite is "按钮", and UpdateData now brings progress 0.5. The grey sprite is requested but not yet loaded. A click in that window today sees "按钮", so it claims an unfinished goal. After the change the click reads a flag that UpdateData set synchronously, so it shows "条件不足" right away.

So I keep the state in fields rather than in the picture. I add private fields _isComplete and _isClaimed, set at the top of UpdateData from progress == 1 and data.IsGet. I also add _isClaiming, which the click sets and UpdateData clears. That mirrors the existing pattern where a click disables the button and the next refresh re-enables it. The exact comparison progress == 1 is the one the method already uses for "已完成" and the red marker, so the new flag agrees with the text the user sees.

An alternative would be to keep the sprite check and add an IsGet check beside it. That still leaves the async window open and keeps two sources of truth. Another option would be to disable the button outright for claimed or unfinished goals. But then the click could no longer explain itself, and today an unfinished goal deliberately stays clickable to show a tip. I keep the button enabled and make the handler branch on the flags. A claimed goal gets its own tip ahead of the incomplete check, because a claimed goal is also complete and "条件不足" would be wrong for it.

The click handler's order of effects when a claim is allowed stays as it is: disable the button, set "领取中", call gt_get_coins with the same arguments, send "BaijiaRoadPanel_Getd" with _baijiaRoadPanelData, then send "确定". The only additions before that are the claimed check and a short-circuit when _isClaiming is already set. The short-circuit is defensive; the disabled button already blocks normal clicks. The comment that speaks of passing "the grey check" becomes false and has to say claim-state checks instead.

There is one more effect of moving to flags. Before UpdateData has ever run, _isComplete is false. A click then shows the incomplete tip instead of possibly sending a claim with a null _baijiaRoadPanelData, which the sprite check could allow depending on what sprite the prefab carried. I don't treat this as a separate fix; it simply follows from the flag defaulting to false.

The button appearance should follow the same state. The normal sprite should appear only when a claim is possible, that is, complete and not claimed. In every other case, including a claimed goal, it should be grey. The two near-identical LoadAssetAsync blocks for "按钮灰" and "按钮" differ only in the sprite name, so I fold them into one private helper that takes the name. I call it once with the chosen name. This is needed anyway, because the choice now has two inputs instead of one branch on progress.

The helper also closes a real hole in the appearance. Two quick updates can start two loads, and whichever finishes last wins, even if it is the older request. I store the most recently requested name in _getButtonSpriteName and apply a loaded sprite only if it still matches. The "only load if the name differs" shortcut stays. Recording the name before that early return matters: if the current sprite already matches the newest request while an older load is pending, that pending load must not overwrite it. The error log keeps its format with the sprite name substituted in. The success log, which existed only for "按钮", is written generically for both.

The red marker becomes _isComplete && !_isClaimed, a single SetActive call in place of the if/else. Its comment changes to say it marks a reward waiting to be claimed. BaijiazhiluButton probably uses this marker as a "something to collect" hint, and a lit marker for an already-collected reward is misleading.

The button text for a claimed goal changes from "领取中" to "已领取". "领取中" now only ever means a claim is in flight, set by the click. The comment "A claimed goal keeps the in-progress claim text" becomes false and is rewritten. The line that re-enables GetButton on every update stays, and its comment is extended to explain why claimed and unfinished goals are left clickable.

Nothing public changes. The fields the mediator assigns sprites to keep their names and types, and UpdateData keeps its signature. The mediator sets the progress frame, title background and icon sprites and then calls UpdateData, and all of that works as before. The mediator does not touch GetButton's sprite, so moving sprite selection into a helper does not interfere with it. The messages sent to MainCommand keep their names and payloads.

A test should pin several things down. Progress 1 with IsGet true gives text "已领取", a hidden red marker, a grey sprite request, and a click that sends only the claimed tip and "取消", never "BaijiaRoadPanel_Getd". Progress 1 with IsGet false gives "领取", an active marker, and a click that sends the claim once; a second click before the next update sends nothing. Progress below 1 gives the incomplete tip regardless of which sprite is currently on the button. For the loader, a "按钮" load that completes after a later "按钮灰" request must leave the grey sprite in place.

@@ -52,6 +52,26 @@
     private PlayerInfo _playerInfo;
     private BaijiaRoadPanelData _baijiaRoadPanelData;
 
+    /// <summary>
+    /// 当前目标进度是否已完成
+    /// </summary>
+    private bool _isComplete;
+
+    /// <summary>
+    /// 当前目标奖励是否已领取
+    /// </summary>
+    private bool _isClaimed;
+
+    /// <summary>
+    /// 已发送领取请求, 等待下一次 UpdateData
+    /// </summary>
+    private bool _isClaiming;
+
+    /// <summary>
+    /// 领取按钮最近一次请求的图片名, 异步加载完成时用来判断是否已过期
+    /// </summary>
+    private string _getButtonSpriteName;
+
 
     private void init()
     {
@@ -71,24 +91,37 @@
 
         GetButton.onClick.AddListener(() => {
 
-            // The sprite name acts as the state. UpdateData sets the grey sprite while progress is
-            // below 1, but it loads asynchronously, so until the load completes the previous
-            // sprite decides.
-            if (GetButton.image.sprite.name == "按钮灰")
+            // The claim state set by UpdateData decides, so a click does not depend on which
+            // button sprite has finished loading.
+            if (_isClaimed)
+            {
+                MainCommand.Send("TipsPanel_ShowTextTips", "该奖励已领取！");
+                MainCommand.Send("取消");
+                return;
+            }
+
+            if (!_isComplete)
             {
                 MainCommand.Send("TipsPanel_ShowTextTips", "条件不足，还需努力败家！");
                 MainCommand.Send("取消");
                 return;
             }
 
+            // 已经在领取中, 等待下一次刷新
+            if (_isClaiming)
+            {
+                return;
+            }
+
             // 点击了就不可以再点击了
+            _isClaiming = true;
             GetButton.enabled = false;
-            // UpdateData sets enabled back to true, so the next refresh makes the button clickable
-            // again.
+            // UpdateData sets enabled back to true and clears the claiming state, so the next
+            // refresh makes the button clickable again.
             GetButtonText.text = "领取中";
 
             // The reward call goes out before the claim message, on every click that passes the
-            // grey check.
+            // claim-state checks.
             valsano.JuLiangSDK.gt_get_coins("黑卡", "败家之路",30);
             // 领取奖励
             MainCommand.Send("BaijiaRoadPanel_Getd", _baijiaRoadPanelData);
@@ -125,6 +158,11 @@
 
         // 进度
         double progress = data.progress;
+
+        // 记录领取状态, 供点击和显示使用
+        _isComplete = progress == 1;
+        _isClaimed = data.IsGet;
+        _isClaiming = false;
 
         // 根据ID转换为LargeValue类型
         switch (data.ID)
@@ -153,18 +191,9 @@
             progressText = "已完成";
         }
 
-        // 显示进度完成还是没完成
-        if (progress == 1)
-        {
-            // The red marker shows only for a completed goal.
-            BaijiazhiluButtonRedImage.gameObject.SetActive(true);
-         
-        }
-        else
-        {
-            BaijiazhiluButtonRedImage.gameObject.SetActive(false);
-
-        }
+        // 显示是否有奖励可以领取
+        // The red marker shows only for a completed goal whose reward is not claimed yet.
+        BaijiazhiluButtonRedImage.gameObject.SetActive(_isComplete && !_isClaimed);
 
 
         ValueText.text = progressText;
@@ -173,67 +202,18 @@
         // 0.5 in a parent 400 wide gives 200.
         ProgressImageRt.sizeDelta = new Vector2((float)progress * ProgressImageParentRt.rect.width, ProgressImageRt.sizeDelta.y);
 
-        // (1) 进度未完成
-        if (progress < 1 ) 
-        {
-            // Loads only when the current sprite differs, so repeated updates don't reload. The
-            // swap happens when the async load completes.
-            if (this.GetButton.image.sprite == null || this.GetButton.image.sprite.name != "按钮灰")
-            {
-                AssetManagement.LoadAssetAsync("Assets/Resources/Textures/通用", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        UnityEngine.Debug.Log("正在加载 按钮灰 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                            this.GetButton.image.sprite = ar.Get<Sprite>("按钮灰");
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("加载 按钮灰 失败：" + ar.Error + " url: " + ar.URL);
-                        }
-                    }
-                });
-            }
-        }
-        else
-        {
-            // (2) 进度已完成 (判断当前的按钮引用的图片是什么 )
-            if (this.GetButton.image.sprite == null || this.GetButton.image.sprite.name != "按钮") 
-            {
-                AssetManagement.LoadAssetAsync("Assets/Resources/Textures/通用", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        UnityEngine.Debug.Log("正在加载 按钮 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                            UnityEngine.Debug.Log("加载  按钮 成功！");
-                            this.GetButton.image.sprite = ar.Get<Sprite>("按钮");
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("加载 按钮 失败：" + ar.Error + " url: " + ar.URL);
-                        }
-                    }
-                });
-            }
-        }
-        // Re-enabled on every update, undoing the lock set by a click.
+        // 可领取时显示 按钮, 进度未完成或已领取时显示 按钮灰
+        SetGetButtonSprite(_isComplete && !_isClaimed ? "按钮" : "按钮灰");
+
+        // Re-enabled on every update, undoing the lock set by a click. Unfinished and claimed
+        // goals stay clickable so the click can explain why nothing is claimed.
         GetButton.enabled = true;
 
         // 判断是否已经领取了
-        if (data.IsGet)
-        {
-            // A claimed goal keeps the in-progress claim text.
-            GetButtonText.text = "领取中";
+        if (_isClaimed)
+        {
+            // A claimed goal says so, and a click on it only shows a tip.
+            GetButtonText.text = "已领取";
         }
         else
         {
@@ -264,4 +244,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// 切换领取按钮图片, 只在与当前图片不同时加载
+    /// </summary>
+    private void SetGetButtonSprite(string spriteName)
+    {
+        _getButtonSpriteName = spriteName;
+
+        if (this.GetButton.image.sprite != null && this.GetButton.image.sprite.name == spriteName)
+        {
+            return;
+        }
+
+        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/通用", (ar) =>
+        {
+            if (!ar.isDone)
+            {
+                UnityEngine.Debug.Log("正在加载 " + spriteName + " url=" + ar.URL);
+            }
+            if (ar.isDone)
+            {
+                if (string.IsNullOrEmpty(ar.Error))
+                {
+                    // 加载期间状态可能已变化, 只应用最近一次请求的图片
+                    if (_getButtonSpriteName == spriteName)
+                    {
+                        UnityEngine.Debug.Log("加载 " + spriteName + " 成功！");
+                        this.GetButton.image.sprite = ar.Get<Sprite>(spriteName);
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("加载 " + spriteName + " 失败：" + ar.Error + " url: " + ar.URL);
+                }
+            }
+        });
+    }
 }
